An interaction fragment symbol can have several regions, each with its own condition, yet RegionConditionTexts offers them only as one string. Anyone who wants a single region's condition has to cut that string up and glue it back together by hand. Please let callers read and replace the region conditions as separate texts, in order, with blank ones kept in place. The contract does not state a separator, so callers should supply it. Conditions that would not read back the same must be refused, leaving the symbol untouched. Existing use of the property and existing implementers must keep working.

RegionConditionTexts is a single string, and its own comment admits the consequence: several region conditions have to share that one text value. The interface goes no further than that. A caller who wants the second region's condition has to split the value, and a caller who wants to change it has to split, replace and join. Each of them has to decide what happens to blank conditions and to conditions that happen to contain the separator, and nothing makes those decisions agree.

The obvious move is a new member on IInteractionFragmentSymbol that returns the texts as an array. I decide against it because every class implementing the interface would then have to supply it, and there are probably implementers elsewhere in the program. Changing the type of RegionConditionTexts is worse still, since it breaks readers and writers alike. Two extension methods in a static class beside the interface give callers the same convenience on any symbol, while the interface itself keeps its members.

The separator is the awkward part. The comment says the conditions share one value but not how they are divided, so I do not want to hard-code a semicolon or a line break and present it as fact. A wrong guess would silently hand back one long condition, or write text that the modelling tool reads differently. Both methods therefore take the separator from the caller, who knows the data. A null or empty separator cannot divide anything, so it raises an ArgumentException in both directions.

Reading keeps blank entries. With a semicolon, the value "x > 0;;else" today reaches the caller as exactly that string. Through the new read it becomes three texts: "x > 0", an empty one, and "else". Dropping the blank would move "else" from the third position to the second and attach it to the wrong region, so the split must not remove empty entries. A null or empty property value gives an empty array, meaning that no region condition is recorded.

Writing needs more care than a join. Checking whether a condition contains the separator looks sufficient but is not, because a separator of more than one character can also form across a boundary. Take "||" with the conditions "a|" and "b". Neither contains "||", yet the joined text is "a|||b", which splits into "a" and "|b". So I join, split the result with the same code the read uses, and compare it with what was passed in. If anything differs, an ArgumentException is thrown before the property is assigned, and the symbol keeps its old value.

That single rule also settles two smaller cases. One lone empty condition joins to an empty string, which reads back as no conditions at all, so it is refused instead of quietly changing meaning; a caller who wants to clear the value passes no conditions. A null entry joins as empty text and does not compare equal to null, so it is refused as well, and callers should pass an empty string for a blank region among several. I accept this strictness because the alternative is a write whose result differs from its input.

The rest is small. The code needs System for ArgumentException and StringSplitOptions, so a using directive goes above the namespace. The comment on RegionConditionTexts remains true but should point to the two methods, and the header should mention them, because the file no longer holds only the interface. Extension methods need a compiler and framework that support them; that is very likely the case here, but it is worth checking against the project's target.

Tests can use a simple stub symbol. They should pin down that "x > 0;;else" reads as three texts and writes back to the identical string, and that an empty value reads as an empty array. They should also show that writing no conditions clears the value, and that "a|" and "b" with "||" throws while the earlier value survives. An empty separator should throw for both reading and writing.

@@ -2,8 +2,11 @@
  * Declares the read-write appearance of an interaction fragment symbol: size, fragment type and
  * condition text, region condition texts, and the same line, shadow, fill, gradient and picture
  * settings as the other box symbols. It has none of the IconMode, CompositeView, SymbolContent and
- * SubSymbolsLayout members found on the interaction activity symbol.
+ * SubSymbolsLayout members found on the interaction activity symbol. The helpers after the
+ * interface read and write the region condition texts one by one.
  */
+using System;
+
 namespace pd15.PdOOM
 {
   public interface IInteractionFragmentSymbol
@@ -74,7 +77,8 @@
 	}
     /// <summary>
     /// RegionConditionTexts is one string beside the single Condition, so several region conditions
-    /// would have to share that one text value.
+    /// would have to share that one text value. GetRegionConditions and SetRegionConditions handle
+    /// them as separate texts.
     /// </summary>
     string RegionConditionTexts
 	{
@@ -201,4 +205,42 @@
 	  get; set;
 	}
   }
+
+  /// <summary>
+  /// Handles RegionConditionTexts as one text per region. The contract does not state how the texts
+  /// are separated, so the caller names the separator.
+  /// </summary>
+  public static class InteractionFragmentRegions
+  {
+    /// <summary>
+    /// Returns the region conditions in order. Blank ones are kept, so positions still match regions.
+    /// </summary>
+    public static string[] GetRegionConditions(this IInteractionFragmentSymbol symbol, string separator)
+	{
+	  return Split(symbol.RegionConditionTexts, separator);
+	}
+    /// <summary>
+    /// Replaces all region conditions; passing none clears them. Conditions that would not read back
+    /// the same are refused and the symbol is left as it was.
+    /// </summary>
+    public static void SetRegionConditions(this IInteractionFragmentSymbol symbol, string separator, params string[] conditions)
+	{
+	  string text = string.Join(separator, conditions);
+	  string[] readBack = Split(text, separator);
+	  bool same = readBack.Length == conditions.Length;
+	  for (int i = 0; same && i < conditions.Length; i++)
+	    same = readBack[i] == conditions[i];
+	  if (!same)
+	    throw new ArgumentException("The region conditions would not read back the same with this separator.", "conditions");
+	  symbol.RegionConditionTexts = text;
+	}
+    private static string[] Split(string text, string separator)
+	{
+	  if (string.IsNullOrEmpty(separator))
+	    throw new ArgumentException("A separator is required.", "separator");
+	  if (string.IsNullOrEmpty(text))
+	    return new string[0];
+	  return text.Split(new string[] { separator }, StringSplitOptions.None);
+	}
+  }
 }
